Let callers leave optional result categories out of the G2 output. Today elastic energy, undrained shear strength and nodal reactions are created whenever the analysis variables allow it, so someone who does not need them still gets them in every stage's result sets. It should be possible to drop any of these three, for every set type or just one, and to bring a category back before the next build. Any other category must be refused with a clear error, since leaving out stresses or state values is not safe. Without such a request, results stay exactly as they are.

Whether a category appears in a stress set is decided purely from the analysis. Elastic energy turns on when the set is the final-stress set and "εᵉ" is among the variables. Undrained shear turns on from two combinations of variable, time scope or type, and set. Nodal reactions turn on whenever "R" exists. None of these expressions has a term for what the caller wants, so the only way to avoid a category is to change the analysis itself, which is the wrong lever for a question about output.

The cost is per set and per stage. Undrained shear adds one scalar per name built from the materials, so a model with many materials gets a long list. Reactions are prepared from the force DOF keys for any set type that has "R". Someone interested only in stresses still carries all of it.

The natural hook is CatFlg. Its comment says each method writes the flag and then branches on that same entry, so the flag holds exactly the decision that shaped the set. If the caller's wish goes into the expression that computes the flag, that statement stays true and anything consulting CatFlg sees the right answer. Code that fills the values probably checks these flags too, since every one of the categories can already be absent today; that still has to be checked for the three involved.

The other route is to build the sets as now and strip unwanted variables afterwards. I reject it because variables sit under running indices: each one is stored at ii += 1. Removing entries later leaves holes or forces a renumbering, and CatFlg would claim a category is present when it is gone. Deciding before the entries are added keeps indices contiguous with no extra work.

Not every category should be open to this. Stresses and hardening values are probably what a following stage starts from, and dropping them could alter a calculation instead of a listing. So I keep a short list, OptionalCategories, with elastic energy's category, undrained shear and nodal reactions, and OmitCategory throws an ArgumentException for anything else, including null. The list is public so that a settings dialog can offer exactly those choices. Whether anything downstream insists on reactions being present needs a look, but an analysis without "R" already produces sets without them.

The request should work per set type as well as globally. Undrained shear shows why: its first clause serves the initial-stress set in an undrained time scope, and its second serves the final-stress set in a limit analysis. An analysis can satisfy both, and then the same names appear twice. Wanting them only in the final set is reasonable, so OmitCategory takes an optional set type, and leaving it out means every set type.

For storage I use a dictionary from category to a set of set types, where a null value stands for all of them. I prefer this to joining category and set type into one string, because the "all" case then needs no invented key. One ordering detail matters: if a category is already omitted everywhere, a later call naming a single set type must not narrow that. The code only adds to the inner set when it is not null, so the wider request wins. RestoreCategory removes the category's entry altogether, and doing so for something never omitted is harmless.

Take the final-stress set with "εᵉ" present. Today the flag for the Out_Other category is true and one elastic energy variable with the unit " (kJ)" is added. With no omission the new expression also gives true, because IsOmitted finds no entry. After OmitCategory(Resources.Anl.Out_Other) it gives false, the variable is not added, ii does not advance, and whatever category comes next starts one index lower. That is the same layout an analysis lacking "εᵉ" has at this point.

Now take an undrained limit analysis with both "σ′ᵢ" and "σ′". Today the undrained shear flag is true for the initial-stress set through the first clause and true for the final-stress set through the second. After omitting the category for Resources.Anl.Out_InitialStresses only, the initial flag becomes false while the final flag stays true. This case also exposes a precedence trap: && binds tighter than ||, so putting the new term in front of the first clause without outer parentheses would leave the second clause unaffected, and omitting the category for the final-stress set would do nothing. The two clauses therefore need to be wrapped together.

Timing needs to be explicit. The request is read while a set is being shaped, so it affects sets created afterwards and does not touch existing ones. I considered throwing when a flag for the category already exists, but the flags live on the output object and would still be there from an earlier build, so that would forbid changing the selection between two builds of the same object. Documenting the rule is enough. The selection itself also stays in force across builds until it is restored.

The category names are localised resource strings, and they serve as keys here just as they do in CatFlg. If the language changed between the request and the build, the keys would no longer match and the category would come back. The existing flags already depend on that stability, so I accept the same limit instead of adding a second naming scheme for three categories.

Compatibility is simple. The analysis calls Output.Build(Start, Result), and that call needs no new argument; the selection is made on the output object beforehand. A fresh object starts with an empty dictionary, so IsOmitted returns false for every question and each flag reduces to its present condition. The flags are also still written in every case, so a lookup by key finds an entry as before, only with false when the category is omitted.

Some comments have to follow. The opening description says groups are switched by the analysis variables, type, time scope and phases, which stops being the whole story, and the constructor's summary lists the containers it creates. The comments above the three flags also state conditions that need the new exception. I update all of these so the description of what decides a category stays complete.

Tests should pin a few things. With no omission, the variables of initial and final sets must keep their names and order. Omitting each optional category must give a false flag, no variable of that category and contiguous indices. Omitting undrained shear for one set type must leave the other alone, and a global omission must survive a later call for a single set type. Restoring must bring the category back in a newly created set, and asking to omit total stresses must throw the ArgumentException and change nothing.

@@ -2,7 +2,8 @@
  * Builds the output result structure for a G2 analysis stage. It creates named result sets inside
  * a result block and fills each one with an ordered list of result variables, such as stress
  * components, principal stresses, invariants, hardening variables and reactions. Each group of
- * variables is switched on or off by the analysis variables, type, time scope and phases. Build
+ * variables is switched on or off by the analysis variables, type, time scope and phases, and the
+ * categories listed in OptionalCategories can also be left out through OmitCategory. Build
  * runs the steps in a fixed order: Init, FormDistributions, FormSections only when sectional
  * forces are present, then Finalise, and only after that does it mark the analysis as having
  * results. State is shared through fields: CatFlg keeps each category decision keyed by category
@@ -70,6 +71,13 @@
 
 
     /// <summary>
+    /// Optional categories left out on request, each with the set types it is left out of; a null
+    /// value means every set type.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> OmtCat;
+
+
+    /// <summary>
     /// Copied from the analysis at construction; InitStressDic and InitJointStressDic use it to
     /// look up the analysis phases.
     /// </summary>
@@ -87,7 +95,7 @@
 
     /// <summary>
     /// Copies Info and the type from the analysis and creates empty containers for critical values,
-    /// variable indices, category flags and result points.
+    /// variable indices, category flags, omitted categories and result points.
     /// </summary>
     public G2Output (G2Analysis analysis)
     {
@@ -104,7 +112,80 @@
 
       CatFlg = new Dictionary<string, bool> ();
 
+      OmtCat = new Dictionary<string, HashSet<string>> ();
+
       ResPnt = new Dictionary<ResultPoint, Dictionary<EFEType, List<FElement>>>();
+    }
+
+    #endregion
+
+    #region Category Selection
+
+    /// <summary>
+    /// Categories that OmitCategory accepts. Stresses and state values are not among them, because
+    /// a following stage may start from them.
+    /// </summary>
+    public string[] OptionalCategories
+    {
+      get
+      {
+        return new string[]
+        {
+          Resources.Anl.Out_Other,
+          Resources.Anl.Out_UndrainedShear,
+          Resources.Anl.Out_NodalReactions
+        };
+      }
+    }
+
+
+    /// <summary>
+    /// Leaves an optional category out of the result sets created afterwards, either for the given
+    /// set type or, when setTyp is null, for every set type. Existing sets are not changed, and the
+    /// request stays in force until RestoreCategory is called.
+    /// </summary>
+    public void OmitCategory (string category, string setTyp = null)
+    {
+      if (!OptionalCategories.Contains(category))
+      {
+        throw new ArgumentException("Result category cannot be left out: " + category, "category");
+      }
+
+      if (setTyp == null)
+      {
+        OmtCat[category] = null;
+        return;
+      }
+
+      HashSet<string> omtSets;
+      if (!OmtCat.TryGetValue(category, out omtSets))
+      {
+        omtSets = new HashSet<string> ();
+        OmtCat[category] = omtSets;
+      }
+
+      // Null means the category is already left out everywhere; a single set type must not narrow
+      // that.
+      if (omtSets != null) omtSets.Add(setTyp);
+    }
+
+
+    /// <summary>
+    /// Withdraws every earlier request to leave the category out; without one it does nothing.
+    /// </summary>
+    public void RestoreCategory (string category)
+    {
+      OmtCat.Remove(category);
+    }
+
+
+    /// <summary>
+    /// True when the category has been left out of this set type on request.
+    /// </summary>
+    private bool IsOmitted (string category, string setTyp)
+    {
+      HashSet<string> omtSets;
+      return OmtCat.TryGetValue(category, out omtSets) && (omtSets == null || omtSets.Contains(setTyp));
     }
 
     #endregion
@@ -294,19 +375,21 @@
         resSet.Variables[ii].Refs = new List<ResultVariable> { resSet.Variables[ii - 4], resSet.Variables[ii - 3], resSet.Variables[ii - 2], resSet.Variables[ii - 1] };
       }
 
-      // Only the final-stress set can carry elastic energy, and only when "εᵉ" exists; its unit is
-      // kJ instead of the set's stress unit.
-      CatFlg[Resources.Anl.Out_Other+setTyp] = setTyp == Resources.Anl.Out_FinalStresses && Analysis.Var.ContainsKey("εᵉ");
+      // Only the final-stress set can carry elastic energy, and only when "εᵉ" exists and the
+      // category is not omitted; its unit is kJ instead of the set's stress unit.
+      CatFlg[Resources.Anl.Out_Other+setTyp] = setTyp == Resources.Anl.Out_FinalStresses && Analysis.Var.ContainsKey("εᵉ") &&
+                                               !IsOmitted(Resources.Anl.Out_Other, setTyp);
       if (CatFlg[Resources.Anl.Out_Other+setTyp])
       {
         resSet.Variables[ii += 1] = new ResultVariable(Resources.Anl.Out_ElasticEnergy, EResVarType.Scalar, Resources.Anl.Out_Other, " (kJ)");
       }
 
       // On for an initial set with "σ′ᵢ" in an undrained time scope, or for a final set with "σ′"
-      // in a LimitAnalysis.
-      CatFlg[Resources.Anl.Out_UndrainedShear+setTyp] = 
-        (Analysis.Var.ContainsKey("σ′ᵢ") && Analysis.TimeScope == ETimeScope.Undrained && setTyp == Resources.Anl.Out_InitialStresses) ||
-        (Analysis.Var.ContainsKey("σ′") && Analysis.Type == EAnalysisType.LimitAnalysis && setTyp == Resources.Anl.Out_FinalStresses);
+      // in a LimitAnalysis, unless the category is omitted. The outer parentheses make the
+      // omission apply to both cases.
+      CatFlg[Resources.Anl.Out_UndrainedShear+setTyp] = !IsOmitted(Resources.Anl.Out_UndrainedShear, setTyp) &&
+        ((Analysis.Var.ContainsKey("σ′ᵢ") && Analysis.TimeScope == ETimeScope.Undrained && setTyp == Resources.Anl.Out_InitialStresses) ||
+         (Analysis.Var.ContainsKey("σ′") && Analysis.Type == EAnalysisType.LimitAnalysis && setTyp == Resources.Anl.Out_FinalStresses));
       if (CatFlg[Resources.Anl.Out_UndrainedShear+setTyp])
       {
         // Adds one scalar per name that GetSuNames builds from the material keys and the
@@ -355,9 +438,9 @@
         }
       }
 
-      // Reactions apply to any set type when "R" exists; one Reference entry is added per force
-      // DOF of the element type.
-      CatFlg[Resources.Anl.Out_NodalReactions+setTyp] = Analysis.Var.ContainsKey("R");
+      // Reactions apply to any set type when "R" exists and the category is not omitted; one
+      // Reference entry is added per force DOF of the element type.
+      CatFlg[Resources.Anl.Out_NodalReactions+setTyp] = Analysis.Var.ContainsKey("R") && !IsOmitted(Resources.Anl.Out_NodalReactions, setTyp);
       if (CatFlg[Resources.Anl.Out_NodalReactions+setTyp])
       { 
         var fixKeys = FENode.Dof[femTyp][EFEDofType.Force].Keys.ToArray();
